The Encoders control can only show or hide the motor calibration controls as a whole. There is no way to keep the calibration range visible but stop the user from changing it or starting or deleting a calibration, for example while the motors are moving or the board is busy. Hiding everything is too blunt, because the current range is worth seeing. A host view should be able to lock these controls with a bindable property, independently of whether they are shown. The existing show/hide behaviour and layout must stay exactly as they are.

Today the control has one bool dependency property, EnableMotorCalibration, with a default of true. Its static callback, OnEnableMotorCalibrationChanged, recomputes three column widths of the Layout grid: columns 7 and 9 get 20 and column 11 gets 10, or all three become Auto. It then sets the same Visibility on five elements: MotorCalibRangeLabel, MotorCalibRangeTiltEdit, MotorCalibRangePanEdit, MotorCalibDeleteButton and MotorCalibButton. That is the only switch for the calibration area, and it is all-or-nothing. A host that wants to stop calibration changes has to collapse the whole block, and the range values vanish with it.

What is missing is a second, independent state: the controls are shown but cannot be used. WPF already models that with IsEnabled on every UIElement, so the natural shape is a second bool dependency property on Encoders, MotorCalibrationEditable, defaulting to true. When it is false, the two range edits and the two buttons get IsEnabled set to false. The label is left alone because it changes nothing. A dependency property rather than a plain method matters because hosts probably bind this from a view model, in the same way EnableMotorCalibration is meant to be bound.

I considered making EnableMotorCalibration three-valued, or having it disable the controls instead of collapsing them, but either would change what current callers get: the column widths and Collapsed state that the existing callback relies on. Keeping the two concerns in separate properties means the layout code stays untouched, and the two states combine freely. I also considered toggling IsEnabled on the whole Encoders control, but that would lock unrelated encoder settings in the same view, which is not what is wanted.

The new property follows the existing pattern exactly: Register with typeof(bool) and typeof(Encoders), PropertyMetadata with default true and a PropertyChangedCallback, a CLR wrapper with GetValue and SetValue, and a static callback that casts target with as and returns on null. It inherits the same limitation that the existing summary documents. The callback fires only on a change, so the initial state comes from the XAML. Because the default is true and the controls are presumably enabled in the XAML, that is consistent. Whether the XAML itself sets IsEnabled on any of these four elements still has to be checked. If it does, for example to keep the delete button disabled until a calibration exists, re-enabling through this property would overwrite that. I expect it does not.

There are two examples. With EnableMotorCalibration switched from false back to true and nothing else set, the columns are 20, 20 and 10, all five elements are Visible, and all controls are enabled. Under the present lines that is the end of it. Under the new lines, setting MotorCalibrationEditable to false leaves the widths and visibility unchanged but sets IsEnabled to false on MotorCalibRangeTiltEdit, MotorCalibRangePanEdit, MotorCalibDeleteButton and MotorCalibButton. If EnableMotorCalibration then goes to false and back to true, the columns return to 20, 20 and 10 and the elements become Visible again, but they stay disabled. The visibility callback never touches IsEnabled, and that independence is exactly what I want.

Nothing else in the class has to change. The callback for EnableMotorCalibration keeps its column indices and its Collapsed-versus-Hidden reasoning. The file header comment describes the control as having a single property, so it should gain a sentence about the new one. Existing callers that only set EnableMotorCalibration see no difference, since the new property defaults to true and its callback never runs unless someone sets it to false.

A test should pin down four things. Setting MotorCalibrationEditable to false disables exactly the four controls and leaves the label enabled. Setting it back to true re-enables them. Toggling EnableMotorCalibration in between does not alter their IsEnabled state. The column widths after toggling MotorCalibrationEditable are the same as before, 20, 20 and 10 when calibration is shown.

@@ -2,7 +2,9 @@
  * A user control whose bool dependency property EnableMotorCalibration, default true, shows or
  * hides the motor calibration controls and resizes the grid columns that hold them. Each change of
  * the property runs a static callback that sets widths on columns 7, 9 and 11 of the Layout grid
- * and sets the visibility of five named elements.
+ * and sets the visibility of five named elements. A second bool dependency property,
+ * MotorCalibrationEditable, default true, enables or disables the calibration edits and buttons
+ * while leaving them visible, so the range can be read but not changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,24 @@
             get { return (bool)GetValue(EnableMotorCalibrationProperty); }
             set { SetValue(EnableMotorCalibrationProperty, value); }
         }
+
+        /// <summary>
+        /// Locks the motor calibration edits and buttons without hiding them. Like
+        /// EnableMotorCalibration, the callback runs only when the value changes, so the initial
+        /// enabled state comes from the XAML until the property is first set to false.
+        /// </summary>
+        public static readonly DependencyProperty MotorCalibrationEditableProperty =
+            DependencyProperty.Register("MotorCalibrationEditable",
+              typeof(bool),
+              typeof(Encoders),
+              new PropertyMetadata(true, new PropertyChangedCallback(OnMotorCalibrationEditableChanged)));
+
+        public bool MotorCalibrationEditable
+        {
+            get { return (bool)GetValue(MotorCalibrationEditableProperty); }
+            set { SetValue(MotorCalibrationEditableProperty, value); }
+        }
+
         private static void OnEnableMotorCalibrationChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             Encoders obj = target as Encoders;
@@ -60,5 +80,20 @@
             obj.MotorCalibButton.Visibility = visibility;
         }
 
+        private static void OnMotorCalibrationEditableChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            Encoders obj = target as Encoders;
+            if (obj == null)
+                return;
+
+            // Only the controls that change the calibration are locked; the label stays as it is.
+            // Visibility is left to EnableMotorCalibration, so both settings combine freely.
+            bool editable = (bool)e.NewValue;
+            obj.MotorCalibRangeTiltEdit.IsEnabled = editable;
+            obj.MotorCalibRangePanEdit.IsEnabled = editable;
+            obj.MotorCalibDeleteButton.IsEnabled = editable;
+            obj.MotorCalibButton.IsEnabled = editable;
+        }
+
     }
 }
